Recycled rows in the message list go wrong for messages whose content type has no dedicated refill. When the row last showed the same type, it keeps the earlier message's content view. When the type changed and there is no content view for the new one, the row is still told to attach one. A recycled row should end up with the same content view a fresh row would get.

A new row and a recycled row disagree about which content view a message gets. CreateNewPmHolder asks subFactory for a sub view and attaches it only when there is one, because the sub factory may return none for a type. The recycling code is looser in two ways. When the content type matches but has no branch of its own, it falls through and leaves the sub view as it is. When the type differs, it passes whatever GetSubView returns straight to AddSubView, with no check at all.

Two inputs show this. Take a row that last showed a message of some type without a branch, for which the sub factory does supply a view, and give it a second message of that type. Today the method ends without touching the sub view, so the first message's view stays under the second message. With the new code the old view goes back through SaveCaches, is detached, and a view requested for the second PM is attached. Now take a row that showed text and is reused for a type where GetSubView returns null. Today that null reaches AddSubView, which probably throws once it gets to the Android view group. With the new code the text view is saved and detached and nothing is attached, just as for a new row.

I could add another branch for each missing type, but the next new type would bring the same gap back. The replacement path already handles any type, so I make it the default: the branches that can refill or need nothing return early, and everything else reaches the replacement. The three centered types keep their early returns, so they never get that far. The fetch-and-attach step moves into one small helper, AttachSubView, used by both the new-row and the recycled-row code, so the two cannot drift apart again.

Once a row may legitimately have no sub view, it can be recycled in that state. Handing it to SaveCaches would offer the sub factory a view that does not exist, so saving and detaching happen only when GetSubView on the holder returns something. This relies on GetSubView returning null after RemoveSubView, which still has to be checked in the left and right holders; if one keeps the old reference, the same view could be saved twice. I also take it that the sub factory fills the view from the PM it is given, as the existing mismatch path already seems to rely on that.

PMListAdapter calls GetPMHolder with the message and convertView, and that call is unaffected. Tests should pin down two consecutive messages of a type without a branch, text followed by a type with no sub view, and that row going back to text. They should also confirm that a row moving from text to voice still swaps its view, and that a centered row never reaches the replacement.

@@ -78,16 +78,25 @@
 
 		private IPMHolder CreateNewPmHolder (PM pm, PMHolderType type)
 		{
+			IPMHolder pmHolder = CreatePMHolder (type, pm);
+			AttachSubView (pmHolder, pm, type);
+			
+			Log.Debug ("PMFactory", "创建新的PMSubHolder");
+			
+			return pmHolder;
+		}
+
+		/// <summary>
+		/// Gets the sub view for the PM and attaches it to the holder. New and recycled holders
+		/// both go through here, so they end up with the same content view.
+		/// </summary>
+		private void AttachSubView (IPMHolder holder, PM pm, PMHolderType type)
+		{
 			// The sub view is null-checked because the sub factory may return none for a type.
-			IPMHolder pmHolder = CreatePMHolder (type, pm);
 			View subView = subFactory.GetSubView (pm, type);
 			
-			Log.Debug ("PMFactory", "创建新的PMSubHolder");
-			
 			if (subView != null)
-				pmHolder.AddSubView (subView);
-			
-			return pmHolder;
+				holder.AddSubView (subView);
 		}
 
 		private IPMHolder UserCachePMHolder (IPMHolder holder, PM pm, PMHolderType parentType)
@@ -224,8 +233,8 @@
 				}
 				
 				// The three centered types have no sub view, and SetValues in GetPMHolder fills
-				// them. A matching content type with no branch here falls through and leaves the
-				// sub view as it is.
+				// them. A matching content type with no branch here cannot be refilled, so its sub
+				// view is replaced below.
 				if (pm.ContentType == ContentType.SingleContextPageContentType)
 				{
 					return;
@@ -241,15 +250,17 @@
 					return;
 				}
 			}
-			else {
-				// On a content type mismatch, the old sub view goes back to the sub factory's
-				// cache and is detached. A sub view for the new content type is then attached in
-				// its place.
-				Log.Debug ("PMFactory", "不能使用缓存的PMSubHolder");
+
+			// On a content type mismatch, or when the type has no refill above, the old sub view
+			// goes back to the sub factory's cache and is detached. A sub view for the PM is then
+			// attached in its place. A holder whose last type had no sub view has nothing to save.
+			Log.Debug ("PMFactory", "不能使用缓存的PMSubHolder");
+			if (holder.GetSubView() != null)
+			{
 				subFactory.SaveCaches (holder);
 				holder.RemoveSubView ();
-				holder.AddSubView (subFactory.GetSubView (pm, parentType));
-			}
+			}
+			AttachSubView (holder, pm, parentType);
 		}
 
 		/// <summary>
